The proposal report can fail halfway through rendering because of the data it prints. A signature stored as anything other than a readable image, such as an empty blob, a string or a corrupt picture, throws. The row number is re-parsed from its own text box. The detail-section loops break as soon as any non-text-box control is placed in that band. The three approval slots are also copy-pasted blocks that differ only in their numbers.

The report should always render. A slot whose signature cannot be read should still show its name and position, just without the picture. Rows should number 1, 2, 3… on every run.

The report has three kinds of fragility, and all of them sit in its own event handlers. Each one can stop the whole document from rendering when the data or the designer layout is slightly off.

The first is the approval section. In DataInitialize, the code selects rows from dtPD with "ThuTuDuyet = 1", "= 2" and "= 3". For each order it copies TenDayDu and TenChucVu into the two labels. It treats ChuKy as a signature when the value is non-null and its ToString() is not blank. In that case it casts the value to byte[], wraps it in a MemoryStream and calls Image.FromStream.

That test does not really ask whether the value is an image. A DBNull gives "" and is skipped, which is fine. An empty byte array, though, has a ToString() of "System.Byte[]", so it passes the test, and Image.FromStream on an empty stream throws ArgumentException. A non-empty string stored in the column passes the test too, and then the (byte[]) cast throws InvalidCastException. A byte array holding a damaged picture also ends in ArgumentException. Any of these aborts DataInitialize, so the user gets no report at all because of one bad signature.

The same dozen lines appear three times, with only the digit changed. The second copy even assigns the position before the name, which shows how easily these copies drift apart.

I want one routine that reads an approval order and hands back the name, the position and the image, so each slot only assigns what it gets. It takes the table and the order number and builds the same filter string, "ThuTuDuyet = " plus the number, as today. If no row matches, it returns false and the caller leaves the slot untouched. That matches the current comment: the labels keep the designer's empty text and the picture stays empty. Otherwise it takes the first row, exactly as now.

The signature decoding moves into a small method of its own. It uses an as-cast to byte[], so anything that is not a byte array, DBNull included, gives null. An empty array also gives null. Only a real, non-empty array reaches Image.FromStream, and that call sits in a try that turns ArgumentException into null.

I could have kept the three inline blocks and wrapped each in try/catch. That would triple the exception handling instead of the field access, and it would still leave the inconsistent ordering in place. A helper that returns values, rather than one that takes the controls, also means I don't depend on the exact designer types of lblDuyetN. The caller just sets .Text as it does now, and picDuyetN.Image takes a System.Drawing.Image as it does now.

The MemoryStream is deliberately left undisposed. GDI+ keeps reading from the source stream for the lifetime of an image created by FromStream, so disposing it would break printing later. The old code did not dispose it either, and I'll add a comment so nobody "fixes" that. The buff and myMemoryStream locals at the top of the approval part go away, because they now live inside the decoding method.

Two examples make the change concrete. Take a row with ThuTuDuyet 1, TenDayDu "A", TenChucVu "B" and a valid PNG in ChuKy. Today lblDuyet1 shows "A", lblDuyet1CV shows "B" and picDuyet1 shows the image, and the new code gives exactly the same. Now take a row with ThuTuDuyet 2 whose ChuKy is a zero-length byte array. Today the ToString check sees "System.Byte[]", the code builds a stream over nothing, and Image.FromStream throws, so nothing renders. With the new code, lblDuyet2 and lblDuyet2CV are filled, picDuyet2 is left empty, and slot 3 and the rest of the report still print.

The second fragility is numbering. detail_Format computes each row's number as int.Parse(txtSTT.Text) + 1 and writes the result back. It relies on the designer's initial "0" and on the text box keeping its last value between rows. Meanwhile the STT field is incremented on every row and never read. I'll make STT the source of truth: increment it, then write STT.ToString() into txtSTT. ReportStart sets STT to 0, so each run of the report starts at 1.

For a table of three rows, both the old and the new code show 1, 2 and 3. The difference only appears if the text box's text is ever non-numeric, or if the same report instance is run a second time. The form that opens this report builds a fresh rptToTrinh for each id, so in normal use the output is identical. The dependency on the text box's content simply disappears.

The third fragility is the two loops over detail.Controls. Both are written as "foreach (TextBox txt in detail.Controls)", which casts every control. One is the height equalisation in detail_BeforePrint, and the other is the field registration in DataInitialize. Adding a line or picture to the detail band for a border or a stamp would throw InvalidCastException, and the BeforePrint comment even warns about it. Filtering with OfType<TextBox>() keeps the behaviour for text boxes exactly as now and silently skips other controls. System.Linq is already imported, so no new using is needed. The BeforePrint comment then needs correcting, since its warning no longer holds.

What stays the same: the header text, the date format, the data source, the field registration logic itself, the page settings, the footer hiding the page header, and which row per order is used. Nothing outside this class calls anything new; the constructor signature is untouched.

A test should pin down several things. An approval table whose ChuKy values are DBNull, an empty byte[], a plain string, random bytes and a valid image should all render without an exception. Only the valid image should end up in a picture, and names and positions should appear in all cases. A missing order should leave its slot empty. A detail band holding a non-TextBox control should no longer throw. The row numbers should run from 1 upward with no gaps.

@@ -18,6 +18,9 @@
 
 namespace SyneRel.DonHang.ToTrinh {
     public partial class rptToTrinh : DataDynamics.ActiveReports.ActiveReport {
+        /// <summary>
+        /// Running row number for the detail band; reset in ReportStart and shown in txtSTT.
+        /// </summary>
         int STT;
         /// <summary>
         /// Record id passed to the constructor; DataInitialize uses it for the header lookup, the
@@ -33,6 +36,7 @@
             this.PageSettings.Orientation = PageOrientation.Portrait;
             this.PageSettings.Margins.Left = 0.2f;
             this.PageSettings.Margins.Right = 0.1f;
+            STT = 0;
         }
         private void reportFooter1_Format(object sender, EventArgs e) {
             // Hides the column headings from this point, so a page that holds only the signature
@@ -41,17 +45,16 @@
         }
 
         private void detail_Format(object sender, EventArgs e) {
-            // The row number comes from txtSTT's own text, which keeps its last value between rows
-            // and starts at the designer's "0". The first row shows 1, the second 2, and so on.
-            // int.Parse would throw if that text ever became non-numeric.
-            txtSTT.Text = String.Format("{0}", (int.Parse(txtSTT.Text) + 1));
+            // The row number comes from the STT counter, which ReportStart resets to 0. The first
+            // row shows 1, the second 2, and so on, whatever txtSTT held before.
             STT++;
+            txtSTT.Text = STT.ToString();
         }
 
         private void detail_BeforePrint(object sender, EventArgs e) {
-            // Gives every cell the section's height so the bordered cells in a row line up. The
-            // foreach cast means every control in detail must be a TextBox.
-            foreach (TextBox txt in detail.Controls) txt.Height = detail.Height;
+            // Gives every cell the section's height so the bordered cells in a row line up. Only
+            // text boxes are resized; other controls in detail are left as designed.
+            foreach (TextBox txt in detail.Controls.OfType<TextBox>()) txt.Height = detail.Height;
         }
 
         private void rptDonHang_DataInitialize(object sender, EventArgs e) {
@@ -67,45 +70,58 @@
             DataTable tbl = zClass.Select_WID_ToTrinh(m_ID_TT);
             this.DataSource = tbl;
             // Adds a report field for each detail DataField not already listed.
-            foreach (TextBox txt in detail.Controls) if (!this.Fields.Contains(this.Fields[txt.DataField])) this.Fields.Add(txt.DataField);
+            foreach (TextBox txt in detail.Controls.OfType<TextBox>()) if (!this.Fields.Contains(this.Fields[txt.DataField])) this.Fields.Add(txt.DataField);
 
             clsPD_Duyet pdClass = new clsPD_Duyet();
             DataTable dtPD = pdClass.ThongTin_PheDuyet("ToTrinh", m_ID_TT);
-            byte[] buff = new byte[0];
-            System.IO.MemoryStream myMemoryStream;
+            string tenDayDu, tenChucVu;
+            Image chuKy;
             // Only the first row for each approval order is used. If an order has no row, its
-            // labels stay at the designer's empty text and its picture stays empty.
-            DataRow[] arrDR = dtPD.Select("ThuTuDuyet = 1");
-            if (arrDR.Length > 0) {
-                lblDuyet1.Text = arrDR[0]["TenDayDu"].ToString();
-                lblDuyet1CV.Text = arrDR[0]["TenChucVu"].ToString();
-                // A DBNull signature turns into "" and is skipped. A non-empty value must be a
-                // byte array, or the cast fails.
-                if (arrDR[0]["ChuKy"] != null && arrDR[0]["ChuKy"].ToString().Trim() != "") {
-                    buff = (byte[])arrDR[0]["ChuKy"];
-                    myMemoryStream = new MemoryStream(buff);
-                    picDuyet1.Image = Image.FromStream(myMemoryStream);
-                }
+            // labels stay at the designer's empty text and its picture stays empty. An unreadable
+            // signature leaves only the picture empty.
+            if (LayThongTinDuyet(dtPD, 1, out tenDayDu, out tenChucVu, out chuKy)) {
+                lblDuyet1.Text = tenDayDu;
+                lblDuyet1CV.Text = tenChucVu;
+                if (chuKy != null) picDuyet1.Image = chuKy;
             }
-            arrDR = dtPD.Select("ThuTuDuyet = 2");
-            if (arrDR.Length > 0) {
-                lblDuyet2CV.Text = arrDR[0]["TenChucVu"].ToString();
-                lblDuyet2.Text = arrDR[0]["TenDayDu"].ToString();
-                if (arrDR[0]["ChuKy"] != null && arrDR[0]["ChuKy"].ToString().Trim() != "") {
-                    buff = (byte[])arrDR[0]["ChuKy"];
-                    myMemoryStream = new MemoryStream(buff);
-                    picDuyet2.Image = Image.FromStream(myMemoryStream);
-                }
+            if (LayThongTinDuyet(dtPD, 2, out tenDayDu, out tenChucVu, out chuKy)) {
+                lblDuyet2.Text = tenDayDu;
+                lblDuyet2CV.Text = tenChucVu;
+                if (chuKy != null) picDuyet2.Image = chuKy;
             }
-            arrDR = dtPD.Select("ThuTuDuyet = 3");
-            if (arrDR.Length > 0) {
-                lblDuyet3.Text = arrDR[0]["TenDayDu"].ToString();
-                lblDuyet3CV.Text = arrDR[0]["TenChucVu"].ToString();
-                if (arrDR[0]["ChuKy"] != null && arrDR[0]["ChuKy"].ToString().Trim() != "") {
-                    buff = (byte[])arrDR[0]["ChuKy"];
-                    myMemoryStream = new MemoryStream(buff);
-                    picDuyet3.Image = Image.FromStream(myMemoryStream);
-                }
+            if (LayThongTinDuyet(dtPD, 3, out tenDayDu, out tenChucVu, out chuKy)) {
+                lblDuyet3.Text = tenDayDu;
+                lblDuyet3CV.Text = tenChucVu;
+                if (chuKy != null) picDuyet3.Image = chuKy;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first approval row for the given order. Returns false when the order has no
+        /// row. The signature comes back null when it is empty or not a readable image.
+        /// </summary>
+        private bool LayThongTinDuyet(DataTable dtPD, int thuTu, out string tenDayDu, out string tenChucVu, out Image chuKy) {
+            tenDayDu = "";
+            tenChucVu = "";
+            chuKy = null;
+            DataRow[] arrDR = dtPD.Select("ThuTuDuyet = " + thuTu);
+            if (arrDR.Length == 0) return false;
+            tenDayDu = arrDR[0]["TenDayDu"].ToString();
+            tenChucVu = arrDR[0]["TenChucVu"].ToString();
+            chuKy = DocChuKy(arrDR[0]["ChuKy"]);
+            return true;
+        }
+
+        private Image DocChuKy(object giaTri) {
+            // DBNull, non-byte values and empty arrays carry no signature.
+            byte[] buff = giaTri as byte[];
+            if (buff == null || buff.Length == 0) return null;
+            try {
+                // The stream stays open: the image keeps reading from it while it is alive.
+                MemoryStream myMemoryStream = new MemoryStream(buff);
+                return Image.FromStream(myMemoryStream);
+            } catch (ArgumentException) {
+                return null;
             }
         }
 
